When a product property is written to XML, the date pattern and culture are spelled out separately for each of its three timestamps, so one could drift from the others and become unreadable on load. Define that date format once, keeping the XML output exactly the same.

The attributes `lastDefinitionUpdate`, `lastValueUpdate` and `expiryDate` are each written by their own `ToString` call, and every call repeats the literal "yyyy-MM-dd HH:mm:ss" together with `System.Globalization.CultureInfo.InvariantCulture`. Only the `DateTime` field differs. The comment explaining the fixed pattern sits above the first call, and nothing but care keeps the three calls identical. The loading side reads these dates with `DateTime.ParseExact`, the same pattern and the invariant culture, so a slip in a single call would produce an attribute that fails to parse.

I want the conversion in one private static method, `FormatXmlDate`, which takes a `DateTime` and returns the string. A shared constant for the pattern would be a smaller step, but each call would still have to pass the culture, and forgetting the culture is as harmful as mistyping the pattern. A method covers both. It needs no instance state, so static fits, and keeping it private leaves the class's public and COM-facing members alone. The explanation of the pattern belongs on the method, along with a reminder that the format is read back when the XML is loaded.

The output must not move. For `_ldu` equal to 5 March 2024 14:07:09, the present call gives "2024-03-05 14:07:09", and `FormatXmlDate(this._ldu)` gives the same text. An `_expiryDate` of `DateTime.MinValue` gives "0001-01-01 00:00:00" both ways. Fractions of a second are dropped today and still are, since the pattern has no place for them. Attribute names and their order also stay as they are.

A test should write a property with three different dates and check each attribute's exact text, so that a mix-up between fields shows. Running it under a culture with a non-Gregorian default calendar, such as th-TH, would also pin down the invariant formatting. Including `DateTime.MinValue` as one of the dates covers the unset case.

@@ -101,12 +101,9 @@
                 arg.AddAttribute("type", _type);
                 arg.AddAttribute("help", this._help);
 
-                // Dates use a fixed invariant pattern so the output does not depend on the
-                // server's culture. For example, 5 March 2024 14:07:09 becomes "2024-03-05
-                // 14:07:09".
-                arg.AddAttribute("lastDefinitionUpdate", this._ldu.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
-                arg.AddAttribute("lastValueUpdate", this._lvu.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
-                arg.AddAttribute("expiryDate", this._expiryDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+                arg.AddAttribute("lastDefinitionUpdate", FormatXmlDate(this._ldu));
+                arg.AddAttribute("lastValueUpdate", FormatXmlDate(this._lvu));
+                arg.AddAttribute("expiryDate", FormatXmlDate(this._expiryDate));
                 arg.AddAttribute("operation", this._operation.ToString());
                 arg.AddAttribute("enforce", this._enforce.ToString());
             }
@@ -402,6 +399,16 @@
         }
 
         /// <summary>
+        /// Dates use a fixed invariant pattern so the output does not depend on the server's
+        /// culture. For example, 5 March 2024 14:07:09 becomes "2024-03-05 14:07:09". The same
+        /// pattern is used to parse the dates when the XML is loaded, so the two must match.
+        /// </summary>
+        private static string FormatXmlDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Set the Value based on the type of the property.
         /// </summary>
         /// <param name="val"></param>
